The MVP timer list comes out in a misleading order. Bosses with no known next spawn time sit at the very top, ahead of bosses about to appear, and a live boss can land below them because it is placed by whatever spawn time is still on record. The list should show live bosses first, by name, then bosses with a spawn time, earliest first, and bosses with unknown timing last. On a tie, a boss missing from the catalog should follow the named ones. Statuses, times and all other values in each entry must stay the same.

The list is built by projecting each raw timer into a PanelMvpTimer and then sorting by NextSpawn, with the monster's name as the tie-break. NextSpawn is null whenever NextSpawnMs is zero or negative, and the default ordering for a nullable value puts null ahead of everything else. The comment above the return even states that null values sort first. So the entries that tell a player the least are the ones that head the list.

The second half of the problem is that the sort never looks at Alive. The status does: a live boss is "spawned" regardless of its spawn time. But the same row still carries NextSpawn if NextSpawnMs is positive, and that value decides its position. A live boss with a recorded time therefore falls below every unknown boss, while a live boss without one is mixed in among them. Being alive is the most useful fact in the row, and it has no effect on where the row lands.

Take nowMs as 1,000,000 and four timers: A is alive with NextSpawnMs 900,000, B is not alive with 0, C is not alive with 1,600,000 and D is not alive with 950,000. Their statuses are "spawned", "unknown", "dead" and "window". The present sort gives B, A, D, C, because B has the null and the rest follow by time. What I want is A, D, C, B: the live boss, the one that is due, the one still waiting, and then the one nobody can time.

Simply pushing nulls to the end with an extra key on NextSpawn would be the smallest step, but it only fixes half of this. A live boss with NextSpawnMs 0 would then drop to the bottom along with the unknown ones, which is arguably worse than today. The sort needs to know the difference between "no time because it is already here" and "no time because we do not know", and NextSpawn alone cannot express that.

So I sort the rows into three groups: spawned, timed and unknown. They are decided from the raw MvpTimer, checking Alive first and NextSpawnMs second, which is the same precedence the status expression uses now. I use a small private enum declared in display order, so comparing its values gives the order directly. "window" and "dead" do not need separate groups: one means the time is at or before nowMs and the other that it is after, so ascending spawn time already puts all overdue bosses ahead of the waiting ones.

The status text and the group answer nearly the same question, so I derive the status from the group instead of keeping a second chain of conditions that could drift. Spawned maps to "spawned", unknown maps to "unknown", and a timed boss is "window" when NextSpawnMs is at most nowMs and "dead" otherwise. Those are the same four strings under the same conditions, including the boundary where the spawn time equals nowMs exactly. Sorting on a rank looked up from the status strings would work too, but it would tie the order to display text, and I prefer to keep the two apart.

Within the groups, the spawn time should only count for timed bosses. For a live boss it says nothing about when to go, so two live bosses, one with NextSpawnMs 900,000 and one with 0, should simply be listed by name. I feed a null key for any row outside the timed group, which makes those rows tie and fall through to the name. Unknown bosses have no time anyway, so they end up by name as well, as they do among themselves today.

The name tie-break has the same null trap in miniature. When the catalog lookup finds nothing, Monster is null, its name is null, and StringComparer.OrdinalIgnoreCase puts that ahead of any real name. With live bosses now ordered by name, a boss without a catalog entry would head the whole list. An extra key on whether Monster is missing, placed just before the name, sends those rows to the end of their tie and leaves named bosses in their usual case-insensitive order.

The sort has to carry the group next to each row, so the projection yields a pair and the last step unwraps it. The PanelMvpTimer values are constructed with the same arguments as before, including a live boss's recorded NextSpawn, which I deliberately leave in the output: hiding it would change the data, and only the order is wrong. Anything that consumes the list should see the same entries in a different sequence; whether some client re-sorts them itself still has to be checked. The comments that describe the old ordering must change along with it.

A test should pin the four-timer example as A, D, C, B and check that the statuses are unchanged. It should also cover two live bosses where only one has a recorded time, expecting name order, and a timer whose NextSpawnMs equals nowMs, expecting "window" and a place before later spawns. A last case is two live bosses of which one has no catalog entry, where the named boss must come first.

@@ -1,7 +1,8 @@
 /*
  * Builds the read-only data the Panel UI shows for the event calendar, MVP respawn timers and the
  * player market. Calendar and timer data are computed on the game loop through _loop.InvokeAsync
- * and cached by Fresh, which uses one lock for all callers. Market queries combine a snapshot from
+ * and cached by Fresh, which uses one lock for all callers. MVP timers list live bosses first, then
+ * bosses by next spawn time, and those with no known time last. Market queries combine a snapshot from
  * MarketSnapshotAsync with the item catalog, then group offers and sales by item entry, filter
  * them and sort them for display. MarketStacks turns stored trade-listing and stall records into
  * held stacks, keeping only the item entries that the caller's predicate accepts.
@@ -133,6 +134,43 @@
 
 	// ---- MVP timers ------------------------------------------------------------------------
 
+	/// <summary>The sections of the MVP list, declared in the order they are shown.</summary>
+	private enum MvpListGroup
+	{
+		/// <summary>The boss is alive, whatever next spawn time is on record.</summary>
+		Spawned,
+
+		/// <summary>The boss is not alive and has a next spawn time, past or future.</summary>
+		Timed,
+
+		/// <summary>The boss is not alive and has no next spawn time.</summary>
+		Unknown
+	}
+
+	/// <summary>
+	/// Being alive is checked first, so a live boss without a next spawn time is not unknown.
+	/// </summary>
+	private static MvpListGroup MvpGroupOf(MvpTimer timer)
+	{
+		if (timer.Alive)
+		{
+			return MvpListGroup.Spawned;
+		}
+
+		return timer.NextSpawnMs <= 0 ? MvpListGroup.Unknown : MvpListGroup.Timed;
+	}
+
+	/// <summary>
+	/// A timed boss is "window" once its next spawn time has passed without a spawn, and "dead"
+	/// until then.
+	/// </summary>
+	private static string MvpStatus(MvpTimer timer, long nowMs) => MvpGroupOf(timer) switch
+	{
+		MvpListGroup.Spawned => "spawned",
+		MvpListGroup.Unknown => "unknown",
+		_ => timer.NextSpawnMs <= nowMs ? "window" : "dead"
+	};
+
 	public async Task<IReadOnlyList<PanelMvpTimer>> MvpTimersAsync()
 	{
 		// The raw timers are cached for OnlineTtl and read on the game loop, while the catalog
@@ -141,25 +179,28 @@
 		var catalog = await CatalogAsync();
 		var nowMs = _time.GetUtcNow().ToUnixTimeMilliseconds();
 
-		// The status is "spawned" while the boss is alive and "unknown" with no next spawn time.
-		// It is "window" once the next spawn time has passed without a spawn, and "dead"
-		// otherwise. Null NextSpawn values sort first, and RefreshMs is truncated to whole
-		// seconds.
+		// Live bosses come first, then timed ones, then unknown ones. The next spawn time orders
+		// only the timed group, since it says nothing about a boss that is already alive. Ties go
+		// by name, with bosses missing from the catalog after the named ones. RefreshMs is
+		// truncated to whole seconds.
 		return
 		[
-			.. timers.Select(t => new PanelMvpTimer(
+			.. timers.Select(t => (Group: MvpGroupOf(t), Row: new PanelMvpTimer(
 					t.ConfigId,
 					catalog.MonstersById.GetValueOrDefault(t.NpcId)?.Rep.Summary,
 					t.Level,
 					t.MapId,
 					MapName(t.MapId),
 					MapImage(t.MapId),
-					t.Alive ? "spawned" : t.NextSpawnMs <= 0 ? "unknown" : t.NextSpawnMs <= nowMs ? "window" : "dead",
+					MvpStatus(t, nowMs),
 					t.LastDeathMs <= 0 ? null : DateTimeOffset.FromUnixTimeMilliseconds(t.LastDeathMs),
 					t.NextSpawnMs <= 0 ? null : DateTimeOffset.FromUnixTimeMilliseconds(t.NextSpawnMs),
-					(int)(t.RefreshMs / 1000)))
-				.OrderBy(t => t.NextSpawn)
-				.ThenBy(t => t.Monster?.Name, StringComparer.OrdinalIgnoreCase)
+					(int)(t.RefreshMs / 1000))))
+				.OrderBy(r => r.Group)
+				.ThenBy(r => r.Group == MvpListGroup.Timed ? r.Row.NextSpawn : null)
+				.ThenBy(r => r.Row.Monster is null)
+				.ThenBy(r => r.Row.Monster?.Name, StringComparer.OrdinalIgnoreCase)
+				.Select(r => r.Row)
 		];
 	}
 
